The heart view shows three parts that each have a light and a dark object: the heart itself, its armor and its fence. The rule for which of the two is visible is spelled out object by object, so every call repeats a part's name and has to match the right object with the right check. A swapped name or check compiles without complaint and shows the wrong object. Please have each light/dark pair treated as one thing, with the visibility rules stated once. What appears for every form and protection state, the public methods and the inspector assignments must stay as they are.

The view switches six objects on and off, and they come in three pairs: light and dark heart, light and dark armor, light and dark fence. Nothing in the code says they are pairs. RenderForm makes two SetActive calls and RenderProtection makes four, and each call picks one object and one condition by hand. The pairing exists only in the field names and in the reader's head.

That is awkward because the compiler cannot help. All six fields are plain GameObject references and every condition is a bool, so passing _darkFence together with HasLight, or giving the fence line armorState, builds cleanly and only shows up as a wrong picture in the game. RenderProtection writes the same two-line pattern twice, and a further protected part would mean copying it a third time.

The conditions are duplicated too. HasLight and HasDark have the same shape: one compares with Light or Combined, the other with Dark or Combined. The fact that Combined belongs to both sides is therefore written twice. RenderForm has its own version of the split, testing form against PlayerForm.Light once with equality and once with inequality.

I want a small private value that holds the light and the dark object of one part and knows how to render them from a form or from a protection state. RenderForm then becomes a single call on the heart's pair, and RenderProtection becomes one call for the armor and one for the fence. At that level there is no light or dark left to mix up; the only place where a light object meets a dark one is where each pair is put together, on one line per part.

The simpler alternative is a static helper taking two GameObjects and a state. It would remove the repetition, but each call would still pass two arguments of the same type in an order that matters, and the form case would need either a second helper or two bools. Keeping the objects together in a named type costs a few more lines and leaves the render methods with nothing but the part and the state. I think that is worth it here, since the light/dark split is most of what this view does.

The tempting step further is to make the pair itself a serialized field and drop the individual ones. I am not doing that. Unity stores inspector values under the field names, so moving _lightFence and _darkFence into a nested object would lose the references already assigned in scenes or prefabs. The serialized fields stay exactly as declared, and the pairs are computed from them through private properties, which Unity does not serialize. Because a pair is built each time it is asked for, it always reflects the current field values, and as a readonly struct with two references it adds no heap allocation.

Take RenderProtection with armor Combined and fence Dark. Today HasLight and HasDark are both true for the armor, so _lightArmor and _darkArmor are switched on; for the fence HasLight is false and HasDark is true, so _lightFence goes off and _darkFence goes on. With the pair, the armor call finds the state is Combined and passes true for both sides, while the fence call finds it is not Combined, gets false from the comparison with Light and true from the one with Dark. The four objects end up the same.

For RenderForm with PlayerForm.Light, the present lines switch _lightHeart on and _darkHeart off. The new code computes one bool, true here, and passes it for the light side and its negation for the dark side. Any form other than Light gives false and true, so the dark heart still stands for everything that is not Light, as the inequality does now. Likewise a protection state that is none of Light, Dark and Combined still hides both objects of its part.

Two details have to survive. An object that is not assigned must still be skipped, so the null check moves into the pair along with SetActive, and a part with only one of its objects set up still renders that one. Order should hold as well, since activating an object can run its own scripts: heart, armor and fence objects are still switched light first, then dark, with the armor before the fence.

Callers need no change. HeartPresenter calls RenderForm with a form and RenderProtection with an armor and a fence state, and both signatures stay put. HasLight, HasDark and the static SetActive are private to the class, so once the pair takes over their work they can go without anyone outside noticing.

A test worth having would assign six objects, call RenderProtection with different states for armor and fence, and check all four protection objects, because using the same state for both would hide a mix-up between the parts. It should include Combined and a part with one object left unassigned. For RenderForm, checking that exactly one heart is active for Light and for a different form pins the rule. The private fields probably have to be filled through serialization or reflection in such a test, which still has to be checked against how the existing tests set up views.

@@ -25,6 +25,10 @@
         [SerializeField] private GameObject _darkArmor;
         [SerializeField] private GameObject _lightFence;
         [SerializeField] private GameObject _darkFence;
+
+        private LightDarkPair Heart => new LightDarkPair(_lightHeart, _darkHeart);
+        private LightDarkPair Armor => new LightDarkPair(_lightArmor, _darkArmor);
+        private LightDarkPair Fence => new LightDarkPair(_lightFence, _darkFence);
 
         public event Action<int> EnemyDamageReceived;
 
@@ -65,8 +69,7 @@
 
         public void RenderForm(PlayerForm form)
         {
-            SetActive(_lightHeart, form == PlayerForm.Light);
-            SetActive(_darkHeart, form != PlayerForm.Light);
+            Heart.Render(form);
         }
 
         /// <summary>
@@ -74,26 +77,49 @@
         /// </summary>
         public void RenderProtection(HeartProtectionVisualState armorState, HeartProtectionVisualState fenceState)
         {
-            SetActive(_lightArmor, HasLight(armorState));
-            SetActive(_darkArmor, HasDark(armorState));
-            SetActive(_lightFence, HasLight(fenceState));
-            SetActive(_darkFence, HasDark(fenceState));
+            Armor.Render(armorState);
+            Fence.Render(fenceState);
         }
 
-        private static bool HasLight(HeartProtectionVisualState state)
+        /// <summary>
+        /// The light and the dark object of one part of the heart. Either may be unassigned.
+        /// </summary>
+        private readonly struct LightDarkPair
         {
-            return state == HeartProtectionVisualState.Light || state == HeartProtectionVisualState.Combined;
-        }
+            private readonly GameObject _light;
+            private readonly GameObject _dark;
 
-        private static bool HasDark(HeartProtectionVisualState state)
-        {
-            return state == HeartProtectionVisualState.Dark || state == HeartProtectionVisualState.Combined;
-        }
+            public LightDarkPair(GameObject light, GameObject dark)
+            {
+                _light = light;
+                _dark = dark;
+            }
 
-        private static void SetActive(GameObject target, bool isActive)
-        {
-            if (target != null)
-                target.SetActive(isActive);
+            public void Render(PlayerForm form)
+            {
+                bool isLight = form == PlayerForm.Light;
+                Show(isLight, !isLight);
+            }
+
+            public void Render(HeartProtectionVisualState state)
+            {
+                bool isCombined = state == HeartProtectionVisualState.Combined;
+                Show(
+                    isCombined || state == HeartProtectionVisualState.Light,
+                    isCombined || state == HeartProtectionVisualState.Dark);
+            }
+
+            private void Show(bool isLightActive, bool isDarkActive)
+            {
+                SetActive(_light, isLightActive);
+                SetActive(_dark, isDarkActive);
+            }
+
+            private static void SetActive(GameObject target, bool isActive)
+            {
+                if (target != null)
+                    target.SetActive(isActive);
+            }
         }
     }
 }
